Run the druid protector, paladin mark and templar shield cases at more than one skill level. Today each learns its skill to a single fixed level and checks the numbers for that level alone, so a skill that ignores its level and always uses that one value would still pass. The druid case should cover levels 0, 1 and 3, the paladin case levels 0 and 2, and the templar case SacredGuardian levels 0 and 4. Every check made today must stay, including those at the current levels, and a case should state its skill level plainly rather than through repeated skill numbers.

The three cases share a blind spot. The druid case enters with skill 0 given four times and asks for GetProtectorAttackCount(3); the templar case enters with skill 0 given five times plus skill 3, and checks the reflect against the level 4 figures; the paladin case learns skill 3 once, which is level 0. Each one samples a single point of something that is meant to vary with the level. If the protector always took the level 3 count, or the shield always took the level 4 reflect, these cases would not notice.

The way a level is written is part of the reason it stays at one value. A reader has to count the zeros in the druid line and subtract one to see that it matches the literal 3 further down. Turning that into a parameter needs something that accepts a level and produces the repeats. So I want a small helper next to Enter that takes the skill, its level and any other skills, and hands Enter the list it already understands. For skill 0 at level 3 it gives 0, 0, 0, 0, which is exactly what the druid case passes now. For skill 0 at level 4 followed by skill 3 it gives 0, 0, 0, 0, 0, 3, which is the present templar list in the same order.

I considered an overload of Enter itself that takes a level. With a trailing params array of ints, an extra int parameter would compete with the skill numbers in a call, and nobody could tell which meaning a plain 3 has. A separate name avoids that and leaves every existing Enter call alone. I also considered a loop over levels inside each test, but a theory row names the failing level in its result and gives each level its own fight, so nothing carries over from one protector or shield to the next.

For the druid, the level goes to both the entry and GetProtectorAttackCount. The rows are 0, 1 and 3, and the body still requires the protector to live through all but the last attack and to die on the last. The present check that the count exceeds 4 belongs to level 3, and I cannot assume it for the lower levels. I therefore ask it of GetProtectorAttackCount(3) directly, in every row. That keeps the check at full strength and claims nothing about the count at level 0 or 1.

The paladin needs more care because of the cap. The existing comment says the bonus is 5 times the reduction at level 0 and has to stay under 50. With a reduction of 4 that is 20, comfortably below. At a higher level the multiple is probably larger, so I give the level 2 row a reduction of 1, where even a multiple several times greater stays below 50. The level 0 row keeps its value of 4. The three assertions compare against the row's own reduction, so the first row checks the same numbers as today, with the same three decimals of precision.

For the templar, both bounds of the reflect range take the row's level. In the level 4 row the range is the one checked now; in the level 0 row it is built from the level 0 health share and the level 0 attack share. The comment that names level 4 has to change, since the level now comes from the row. Skill 3 is still learned once, at level 0, in both rows.

One assumption deserves a check when this runs: each row enters the dungeon again with the same class, so the entry has to begin from a hero whose skills are not already levelled. It probably does, but if levels did accumulate, the druid's level 1 row would be likely to show it, because the protector would then outlive the count that row expects.

What the cases should pin down, then, is agreement between the level learned and the number used, at the lowest level and at a higher one. I leave the other classes as they are, because nothing in these lines tells me how their figures move with the level, and a guessed figure would be worse than none.

@@ -21,6 +21,13 @@
 		Commands.Tap("GameplayScreen.Pause");
 		Player.Run(1);
 		return Gameplay.heroes.OfType<T>().First();
+	}
+
+	/// <summary>Enters with one skill at the given level (0 is just learned), and then the other skills as Enter takes them.</summary>
+	static T EnterAtLevel<T>(string heroClass, int skill, int level, params int[] others) where T : Hero
+	{
+		// Learning a skill once gives level 0, and each repeat adds a level.
+		return Enter<T>(heroClass, Enumerable.Repeat(skill, level + 1).Concat(others).ToArray());
 	}
 
 	static object Field(object target, string name)
@@ -54,12 +61,15 @@
 		}
 	}
 
-	[Fact]
-	public void DruidProtectorAttacksAsOftenAsTheSkillSays()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void DruidProtectorAttacksAsOftenAsTheSkillSays(int level)
 	{
-		Druid druid = Enter<Druid>("DRUID", 0, 0, 0, 0);
-		int attacks = druid.GetProtectorAttackCount(3);
-		Assert.True(attacks > 4);
+		Druid druid = EnterAtLevel<Druid>("DRUID", 0, level);
+		Assert.True(druid.GetProtectorAttackCount(3) > 4);
+		int attacks = druid.GetProtectorAttackCount(level);
 		druid.CreateProtector();
 		DruidProtector protector = Gameplay.heroes.OfType<DruidProtector>().Last();
 		for (int i = 1; i < attacks; i++)
@@ -71,17 +81,20 @@
 		Assert.True(protector.IsDead());
 	}
 
-	[Fact]
-	public void PaladinMarkBonusOnThenOffRestoresTheDamageReduction()
+	[Theory]
+	[InlineData(0, 4f)]
+	[InlineData(2, 1f)]
+	public void PaladinMarkBonusOnThenOffRestoresTheDamageReduction(int level, float reduction)
 	{
-		Paladin paladin = Enter<Paladin>("PALADIN", 3);
-		// Low enough that the bonus (5 times the reduction at level 0) stays under the cap of 50.
-		paladin.currentStats.damageReduction.Set(4, 4);
+		Paladin paladin = EnterAtLevel<Paladin>("PALADIN", 3, level);
+		// Low enough that the bonus (5 times the reduction at level 0) stays under the cap of 50;
+		// the higher level starts from less, to leave room for a larger bonus.
+		paladin.currentStats.damageReduction.Set(reduction, reduction);
 		paladin.SetEnableDamageReductionBonus(true);
-		Assert.True(paladin.currentStats.damageReduction.Max > 4);
+		Assert.True(paladin.currentStats.damageReduction.Max > reduction);
 		paladin.SetEnableDamageReductionBonus(false);
-		Assert.Equal(4f, paladin.currentStats.damageReduction.Max, 3);
-		Assert.Equal(4f, paladin.currentStats.damageReduction.Current, 3);
+		Assert.Equal(reduction, paladin.currentStats.damageReduction.Max, 3);
+		Assert.Equal(reduction, paladin.currentStats.damageReduction.Current, 3);
 	}
 
 	[Fact]
@@ -99,10 +112,12 @@
 		Assert.Equal(withBonus, thief.currentStats.evasionChance.Max);
 	}
 
-	[Fact]
-	public void TemplarShieldReflectsByTheSkillLevelAndGivesHealthAtMostMaxTimes()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void TemplarShieldReflectsByTheSkillLevelAndGivesHealthAtMostMaxTimes(int level)
 	{
-		Templar templar = Enter<Templar>("TEMPLAR", 0, 0, 0, 0, 0, 3);
+		Templar templar = EnterAtLevel<Templar>("TEMPLAR", 0, level, 3);
 		float healthBonus = templar.GetHealthBonusFromShield();
 		for (int hit = 0; hit < templar.GetRequireTimeForCreatingShieldMaxCount(); hit++)
 		{
@@ -110,10 +125,10 @@
 		}
 		TemplarShield shield = (TemplarShield)templar.GetPassiveAfterGotAttack(typeof(TemplarShield));
 
-		// SacredGuardian level 4 sets the reflect: its share of health plus its share of an attack roll.
+		// The SacredGuardian level sets the reflect: its share of health plus its share of an attack roll.
 		float reflect = (float)Field(shield, "reflectDamage");
-		Assert.InRange(reflect, templar.GetReflectDamageFromHp(4) - 1 + templar.GetMinReflectDamageFromDamage(4) - 1,
-			templar.GetReflectDamageFromHp(4) + templar.GetMaxReflectDamageFromDamage(4));
+		Assert.InRange(reflect, templar.GetReflectDamageFromHp(level) - 1 + templar.GetMinReflectDamageFromDamage(level) - 1,
+			templar.GetReflectDamageFromHp(level) + templar.GetMaxReflectDamageFromDamage(level));
 
 		// Each time the shield goes off it gives health, up to the max count.
 		float health = templar.currentStats.health.Max;
